The magnet's behaviour is fixed in code. The reach for hearts (7) and for coins and bombs (10), the 2-unit allowance behind the bike, the sideways weighting of bombs, and the 1-unit coin pickup distance are literals scattered through three nearly identical loops. A variant of the magnet cannot be tuned without editing the script, and neither can one that only attracts some kinds of object. These values should be adjustable per instance in the Inspector, along with a switch for each kind of object. The defaults must keep today's behaviour exactly.

Update walks three collections: hearts, skeletons with their coins, and takeable solo-boss bombs. For each one it applies the same recipe. An object counts only if its x lies more than `base.transform.position.x - 2f`. The pull speed is a reach minus the object's clamped distance ahead. If that speed is positive, the object moves toward the magnet on the ground plane and `attracting` is set. The reach is 7 for hearts and 10 for coins and bombs. Bombs get their direction scaled by 0.3 on x and 1.5 on z. A coin is taken once `10f - distance > 9f`, which amounts to being closer than one unit.

Every one of those numbers is a literal repeated in the body of a loop. The in-range test and the strength formula are each written out three times. So the only way to get a stronger or weaker magnet, or one that ignores bombs, is to copy the class or edit it. A variant also risks having the three copies drift apart.

I want the tuning on the component as public fields with initializers equal to today's literals. I also want the repeated range test and strength formula pulled into two small private helpers, so that each loop reads its own reach from a field. GameScene builds the ability with `AddComponent<ablt_magnet>()`. Field initializers run in that case, so an unconfigured magnet gets the defaults and behaves as it does now. Anything set in the Inspector on a prefab variant overrides them.

The fields I plan are these. `behindMargin` is 2. `heartReach` is 7, and `coinReach` and `bombReach` are both 10. `coinTakeRadius` is 1. `bombPullX` is 0.3 and `bombPullZ` is 1.5. There are also three toggles, `attractHearts`, `attractCoins` and `attractBombs`, all true by default. I group them with Unity's `Header` attribute so the Inspector stays readable. That attribute lives in UnityEngine, which the file already imports.

I considered replacing the three loops with one generic routine that takes a transform and the weights. I decided against it. The loops differ in real ways. The heart loop skips hearts that are bound to a bike. The coin loop reads its range test from the skeleton's transform but its strength from the coin's transform, and it sets `magnet_coin` and may call `take_coin`. The bomb loop uses different axis weights. One routine would need enough parameters and callbacks to hide what each loop does. Sharing only the range test and the strength formula removes the real duplication and keeps every loop legible.

The helper `in_reach(x)` returns `base.transform.position.x - behindMargin < x`. That is exactly the current strict comparison with 2 replaced by the field. The skeleton loop keeps passing `skeletonTr.position.x` rather than the coin's x. That choice decides which coins count today, and this work is not about changing it.

The helper `pull_strength(reach, x)` returns `reach - Mathf.Max(x - base.transform.position.x, 0f)`. The current code clamps to [0, 100]. The upper bound only matters once the distance ahead exceeds 100. At that point the clamped result is reach minus 100, which is not positive for any reach up to 100, so the object is skipped anyway. The unclamped result is smaller still. So for every default and every reach up to 100, both forms give the same positive values and skip the same objects. Beyond 100, the clamp would make everything ahead attractable at a constant weak pull, which is not what a designer setting a large reach would mean. Dropping the upper bound avoids that.

Here is an example with the defaults. A heart 3 units ahead gets 7 − 3 = 4 today and 7 − max(3, 0) = 4 afterwards. A heart 1.5 units behind passes the range test because magnet.x − 2 is less than heart.x. It gets 7 − 0 = 7 under both versions. A heart 2.5 units behind fails the range test in both. A coin 12 units ahead gets 10 − 12 = −2, so it is skipped in both. If `heartReach` is raised to 12, a heart 10 units ahead starts being pulled at 2 units per second, where today it is ignored.

Coin collection changes from the `10f - magnitude > 9f` form to `magnitude < coinTakeRadius`. Tying the pickup distance to `coinReach` would be wrong, because the two are independent ideas. Today's 9 is just 10 minus the one-unit radius. With the default radius, a coin 0.8 away after its move is taken under both versions (9.2 > 9, and 0.8 < 1), and a coin 1.2 away is not. The only conceivable difference is float rounding for a distance within a few ulps of exactly 1, which does not matter for gameplay.

The toggles go into the existing conditions as the first operand. A disabled kind then contributes nothing to `attracting`, gets no sparkles, and is not moved. In the skeleton loop that means `!attractCoins ||` at the head of the continue test. `GetComponent<skeleton>()` still runs before that test. That is the same cost as today and not worth restructuring the loop for. If all three toggles are off, `attracting` stays false and both particle systems keep emission off, which is the right look for a magnet that pulls nothing.

A few edge cases need care. A reach of zero or below makes every strength non-positive, so that kind is never pulled. That is a reasonable way to disable a kind as well. A `coinTakeRadius` of zero means the magnet drags coins in but never collects them itself. That is allowed, but designers should know it. Negative bomb weights would push bombs away. I do not guard against that, since the fields are design data and a repulsor is conceivably wanted. A negative `behindMargin` simply requires objects to be that far ahead of the bike.

Several comments have to follow the code. The header says objects up to 2 units behind get the full strength. It should refer to the margin with 2 as its default and mention that the tuning is public. The heart comment's worked example (3 ahead gives 4, behind gives 7) stays true only for the default reach, so I will say so. The coin and bomb comments quote 10, 9, 1.5 and 0.3. They need to name the fields and call those numbers defaults. The coin collection comment should describe the radius rather than "pull exceeds 9".

The names other code may rely on, `PS1`, `PS2` and the class itself, stay as they are. Nothing about OnEnable, OnDisable or the effect names changes. The new fields are purely additive, so the line that adds the component keeps compiling and still gets the standard magnet.

A test should pin down the default equivalence at a few distances: a heart 3 ahead moves at 4, a heart 1.5 behind at 7, a heart 2.5 behind not at all, a coin 0.8 away is taken, and a coin 1.2 away is not. It should then check the new knobs. A toggled-off kind stays in place and leaves emission off. A raised `heartReach` attracts a heart 10 ahead. Setting the bomb weights to 1 and 1 moves a bomb along the straight planar direction.

@@ -1,7 +1,9 @@
 /*
  * Pulls hearts, skeleton coins and takeable boss bombs across the ground plane toward a magnet
- * ability on its bike. Each object is pulled harder the nearer it lies ahead on x; objects up to 2
- * units behind get the full strength. Particle emission is switched on only in frames where
+ * ability on its bike. Each object is pulled harder the nearer it lies ahead on x; objects up to
+ * behindMargin (2 units by default) behind get the full strength. Reach per kind, the bomb axis
+ * weights, the coin pickup radius and which kinds are attracted are public so variants of the
+ * ability can be tuned in the Inspector. Particle emission is switched on only in frames where
  * something was pulled.
  */
 using UnityEngine;
@@ -15,6 +17,31 @@
 	public ParticleSystem PS1;
 
 	public ParticleSystem PS2;
+
+	// The defaults are the standard magnet; variants override them in the Inspector.
+	[Header("Reach")]
+	public float behindMargin = 2f;
+
+	public float heartReach = 7f;
+
+	public float coinReach = 10f;
+
+	public float bombReach = 10f;
+
+	// A pulled coin is collected once it lies closer than this to the magnet.
+	public float coinTakeRadius = 1f;
+
+	[Header("Bomb pull")]
+	public float bombPullX = 0.3f;
+
+	public float bombPullZ = 1.5f;
+
+	[Header("Targets")]
+	public bool attractHearts = true;
+
+	public bool attractCoins = true;
+
+	public bool attractBombs = true;
 
 	private void Awake()
 	{
@@ -45,17 +72,30 @@
 		G.GAME.add_effect("glow_magnet", pos, 1, 2f);
 	}
 
+	// True when x lies less than behindMargin behind the magnet.
+	private bool in_reach(float x)
+	{
+		return base.transform.position.x - behindMargin < x;
+	}
+
+	// Reach minus the distance ahead on x; anything behind the magnet gets the full reach. Zero or
+	// less means the object is out of range.
+	private float pull_strength(float reach, float x)
+	{
+		return reach - Mathf.Max(x - base.transform.position.x, 0f);
+	}
+
 	private void Update()
 	{
 		bool attracting = false;
 		foreach (heart3d heart in G.MAP.OBJS.HEARTS3D)
 		{
 			// Skips hearts already tied to a bike and hearts more than 2 units behind the magnet.
-			if (heart.gameObject.active && !heart.BIKE && base.transform.position.x - 2f < heart.transform.position.x)
+			if (attractHearts && heart.gameObject.active && !heart.BIKE && in_reach(heart.transform.position.x))
 			{
-				// Pull speed is 7 minus the distance ahead: a heart 3 units ahead moves at 4 units
-				// per second, and one behind moves at the full 7.
-				float pull = 7f - Mathf.Clamp(heart.transform.position.x - base.transform.position.x, 0f, 100f);
+				// Pull speed is heartReach minus the distance ahead: with the default 7 a heart 3
+				// units ahead moves at 4 units per second, and one behind moves at the full 7.
+				float pull = pull_strength(heartReach, heart.transform.position.x);
 				if (pull > 0f)
 				{
 					Vector3 dir = (base.transform.position - heart.transform.position).normalized;
@@ -75,12 +115,12 @@
 		foreach (Transform skeletonTr in G.MAP.OBJS.skeletons)
 		{
 			skeleton skel = skeletonTr.GetComponent<skeleton>();
-			if (!skel.coin.gameObject.active || !(base.transform.position.x - 2f < skeletonTr.position.x))
+			if (!attractCoins || !skel.coin.gameObject.active || !in_reach(skeletonTr.position.x))
 			{
 				continue;
 			}
-			// Coins get a 10-unit reach and a pull of 10 minus their distance ahead.
-			float coinPull = 10f - Mathf.Clamp(skel.coin.transform.position.x - base.transform.position.x, 0f, 100f);
+			// Coins get a pull of coinReach (10 by default) minus their distance ahead.
+			float coinPull = pull_strength(coinReach, skel.coin.transform.position.x);
 			if (!(coinPull > 0f))
 			{
 				continue;
@@ -94,25 +134,24 @@
 			{
 				add_magnet_effect(skel.coin.transform.position);
 			}
-			// Measured after this frame's move: within 1 unit the pull exceeds 9 and the coin is
-			// collected.
-			coinPull = 10f - (base.transform.position - skel.coin.transform.position).magnitude;
-			if (coinPull > 9f)
+			// Measured after this frame's move: a coin closer than coinTakeRadius (1 unit by
+			// default) is collected.
+			if ((base.transform.position - skel.coin.transform.position).magnitude < coinTakeRadius)
 			{
 				skel.take_coin();
 			}
 		}
 		foreach (bomb_soloboss bomb in G.MAP.OBJS.SOLOBOMBS)
 		{
-			if (bomb.takeble && base.transform.position.x - 2f < bomb.transform.position.x)
+			if (attractBombs && bomb.takeble && in_reach(bomb.transform.position.x))
 			{
-				float bombPull = 10f - Mathf.Clamp(bomb.transform.position.x - base.transform.position.x, 0f, 100f);
+				float bombPull = pull_strength(bombReach, bomb.transform.position.x);
 				if (bombPull > 0f)
 				{
 					Vector3 bombDir = (base.transform.position - bomb.transform.position).normalized;
-					// Bombs are pulled mostly sideways on z, at 1.5 times the base rate, and only
-					// at 0.3 times along x.
-					bombDir = new Vector3(bombDir.x * 0.3f, 0f, bombDir.z * 1.5f);
+					// Bombs are weighted per axis: by default mostly sideways on z at 1.5 times the
+					// base rate, and only 0.3 times along x.
+					bombDir = new Vector3(bombDir.x * bombPullX, 0f, bombDir.z * bombPullZ);
 					bomb.transform.position += bombDir * bombPull * Time.deltaTime;
 					if (Random.Range(0, 4) == 0)
 					{
